The InlineAIPrompt popup settings accept values that no popup can use. A width or height that is zero, negative, NaN or infinite is stored without complaint, so the mistake only shows up later, in the rendered page. There is also no way to ask for auto size once a size has been set, or when an optional size is empty. Unusable sizes should be refused with an out-of-range argument error naming the dimension, and null should mean auto for both. A blank append-to selector should behave like null. Valid sizes and selectors must keep working unchanged.

The two size setters on this builder take a plain double and assign it straight to the settings. Width(400) stores 400, which is right, but Width(-50), Width(0), Width(double.NaN) and Width(double.PositiveInfinity) are stored just as readily. The existing comments even say so: zero and negative values are stored unchecked, and Height is not range-checked. I want the builder to stop passing these on.

The cost of the silence is distance. A bad size is usually the result of arithmetic in a view, such as a container width minus a margin or a ratio with a zero denominator. The builder takes it, and the first symptom is probably a popup that looks wrong in the browser or a script value the client cannot read, far from the expression that produced it. Failing inside Width or Height puts the error on the line that made it.

The second half of the problem is that the documentation describes null as the default, meaning auto size, yet the parameter type makes null impossible to pass. A page that sets a width and later wants to go back to auto cannot do so here. A page holding an optional size has to branch around the call, or invent a number that stands for no size, and zero is the obvious candidate. Refusing zero without offering null would take away that workaround and leave nothing in its place, so the two belong together.

I consider changing the existing parameters from double to double?. Call sites that pass a number would still compile, but the old method signature would disappear, and any assembly already built against it would fail to bind. Adding a nullable overload next to each existing method avoids that. The double versions stay and simply forward to the nullable ones, so the rule is applied in one route only.

Overload resolution needs a moment's thought, because an ambiguity would break views that compile today. For Width(400) the literal is an int, and both double and double? are reachable. Since double converts implicitly to double? and not the reverse, the double version is the better match and is still chosen. Width(null) can only bind to the nullable version. A double? variable also goes there, where it does not compile at all today.

For the check itself I prefer throwing to correcting. Clamping -50 to some minimum, or quietly turning it into auto, would hide a calculation error behind a popup that merely looks odd. ArgumentOutOfRangeException is the standard type for this, and it carries the offending value. The message also says which dimension is wrong, because both methods call their parameter value and the parameter name alone would not tell width from height.

The condition has to be written with NaN in mind. A test of the form value <= 0 is false for NaN, so NaN would slip through. Writing it as not greater than zero turns this around: NaN > 0 is false, the negation is true, and NaN is refused along with zero and the negatives. Positive infinity does pass the greater-than test, so it needs its own IsInfinity clause. Negative infinity is already caught by the first part.

Zero is the one value I have to decide on rather than derive. The setting is documented as a size in pixels, and a popup zero pixels wide shows nothing, so it is not a meaningful request. It is possible that the client script treats zero as unset today, which would still have to be checked, but anyone who relies on that can now say null and get the documented meaning. Small fractional sizes such as 0.5 stay legal, since I have no grounds in the code for a minimum.

Taking two examples through both versions: Width(-50) currently leaves -50 in the settings and returns the builder, so the chain carries on as if all were well. Afterwards it throws, with -50 as the actual value and a message that speaks of the popup width. Height(300) stores 300 now and stores 300 afterwards, because 300 is greater than zero and finite.

The order of check and assignment matters slightly. The helper returns the value it has accepted and the assignment uses that result, so when it throws, the settings keep whatever they held before. If a page sets 400, then attempts NaN and catches the exception, the width is still 400. With Width(null) after Width(400), the stored value becomes null, which is the documented auto width.

AppendTo has a similar edge. Null is documented as appending the popup to the InlineAIPrompt element, but an empty string or one made only of spaces is currently stored as it is. As a selector it names no element, so it is neither a usable target nor the documented default. Whether a later step drops an empty string before it reaches the client is something I would have to check, and storing null makes the outcome independent of that.

Here I normalise instead of throwing, which is a deliberate difference from the sizes. A blank string is the ordinary way for text from configuration to say that nothing was chosen, and null already means exactly that for this setting. A negative number has no such reading. So AppendTo("  ") stores null, while AppendTo(".demo-container") stores the same string as before. I do not trim real selectors, because nothing requires it and it would alter what a caller passed.

The popup configuration method on the owning builder runs its configurator straight away against the existing popup settings, so a refused size surfaces during that call. The documentation has to follow the behaviour: the size parameters state the accepted range, the exception is documented on both overloads of each method, and the selector parameter mentions blank values. The comments claiming that auto size is out of reach or that values are unchecked become false and have to go.

Tests should pin down, for width and height separately, that 0, -50, NaN and both infinities throw ArgumentOutOfRangeException and leave an earlier size in place, and that the message names the right dimension. They should also cover null after a number giving null, an ordinary number and 0.5 being stored unchanged through both overloads, and an integer literal still compiling. For the selector, the cases are null, an empty string, spaces only, and a real selector that comes back untouched.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Defines the width of the popup in pixels. Default is <c>null</c>, resulting in an auto width.
         /// </summary>
-        /// <param name="value">The width of the popup.</param>
+        /// <param name="value">The width of the popup. Must be a finite number greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative, infinite or not a number.</exception>
         /// <example>
         /// <code lang="CS">
         /// <![CDATA[
@@ -42,10 +43,32 @@
         /// </example>
         public InlineAIPromptPopupSettingsBuilder Width(double value)
         {
-            // Only a double can be passed, so once this is called the null default (auto width)
-            // cannot be restored through this builder. Zero or negative values are stored
-            // unchecked.
-            container.Width = value;
+            // The nullable overload does the range check, so both overloads follow the same rule.
+            return Width((double?)value);
+        }
+
+        /// <summary>
+        /// Defines the width of the popup in pixels, or restores the auto width when set to <c>null</c>.
+        /// </summary>
+        /// <param name="value">The width of the popup, or <c>null</c> for an auto width. A number must be finite and greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative, infinite or not a number.</exception>
+        /// <example>
+        /// <code lang="CS">
+        /// <![CDATA[
+        /// @(Html.Kendo().InlineAIPrompt()
+        ///     .Output(output => output
+        ///         .Actions(actions => actions
+        ///             .Add(a => a
+        ///                 .Command("Custom")
+        ///                 .Template("<div class=\"demo-template\">Custom output</div>")))
+        ///         .Popup(popup => popup.Width(null))))
+        /// ]]>
+        /// </code>
+        /// </example>
+        public InlineAIPromptPopupSettingsBuilder Width(double? value)
+        {
+            // The check runs before the assignment, so a refused value leaves the old width intact.
+            container.Width = RequireUsableSize(value, "width");
 
             return this;
         }
@@ -53,7 +76,8 @@
         /// <summary>
         /// Defines the height of the popup in pixels. Default is <c>null</c>, resulting in an auto height.
         /// </summary>
-        /// <param name="value">The height of the popup.</param>
+        /// <param name="value">The height of the popup. Must be a finite number greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative, infinite or not a number.</exception>
         /// <example>
         /// <code lang="CS">
         /// <![CDATA[
@@ -69,9 +93,32 @@
         /// </example>
         public InlineAIPromptPopupSettingsBuilder Height(double value)
         {
-            // As with Width, auto height is no longer reachable here after a call, and the value
-            // is not range-checked.
-            container.Height = value;
+            // As with Width, the nullable overload does the range check.
+            return Height((double?)value);
+        }
+
+        /// <summary>
+        /// Defines the height of the popup in pixels, or restores the auto height when set to <c>null</c>.
+        /// </summary>
+        /// <param name="value">The height of the popup, or <c>null</c> for an auto height. A number must be finite and greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative, infinite or not a number.</exception>
+        /// <example>
+        /// <code lang="CS">
+        /// <![CDATA[
+        /// @(Html.Kendo().InlineAIPrompt()
+        ///     .Output(output => output
+        ///         .Actions(actions => actions
+        ///             .Add(a => a
+        ///                 .Command("Custom")
+        ///                 .Template("<div class=\"demo-template\">Custom output</div>")))
+        ///         .Popup(popup => popup.Height(null))))
+        /// ]]>
+        /// </code>
+        /// </example>
+        public InlineAIPromptPopupSettingsBuilder Height(double? value)
+        {
+            // The check runs before the assignment, so a refused value leaves the old height intact.
+            container.Height = RequireUsableSize(value, "height");
 
             return this;
         }
@@ -79,7 +126,7 @@
         /// <summary>
         /// Specifies the jQuery selector to append the popup element to. If set to <c>null</c>, the popup will be appended to the InlineAIPrompt element.
         /// </summary>
-        /// <param name="value">A string value representing the jQuery selector. Default is <c>null</c>.</param>
+        /// <param name="value">A string value representing the jQuery selector. Default is <c>null</c>. An empty or whitespace-only value is treated as <c>null</c>.</param>
         /// <example>
         /// <code lang="CS">
         /// <![CDATA[
@@ -96,7 +143,9 @@
         public InlineAIPromptPopupSettingsBuilder AppendTo(string value)
         {
             // Passing null restores the default of appending to the InlineAIPrompt element itself.
-            container.AppendTo = value;
+            // A blank selector names no element, so it is stored as null too. Any other selector
+            // is kept exactly as passed.
+            container.AppendTo = string.IsNullOrWhiteSpace(value) ? null : value;
 
             return this;
         }
@@ -156,5 +205,23 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Returns the size unchanged when it is <c>null</c> (auto) or a finite number greater than zero, and throws otherwise.
+        /// </summary>
+        private static double? RequireUsableSize(double? value, string dimension)
+        {
+            // NaN fails every comparison, so the negated test refuses it along with zero and
+            // negative values. Positive infinity passes that test and is checked separately.
+            if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value.Value,
+                    string.Format("The popup {0} must be a finite number of pixels greater than zero, or null for auto.", dimension));
+            }
+
+            return value;
+        }
     }
 }
